In the first-wave quest tutorial, the touch screen fades out when the player taps through the flick guide. When it is switched on again for the tap guide it is still fully transparent, so the player misses that cue. The arrow and hand animations also never stop: they keep looping behind the hidden guides, and nothing ends them when the tutorial object is destroyed. The touch screen should look the same in both steps. Each guide's animation should end with its guide and leave the graphics where they started, and nothing should keep animating after the tutorial is destroyed.

The visible symptom starts in InActiveTouchScreen. It fades _touchScreen to alpha 0 over 0.5 seconds and then deactivates the object. Deactivating hides it, but the colour on the Image stays at alpha 0. Nothing in the guide code puts that alpha back.

That matters because the touch screen is used twice. The flick step activates it and waits in FlickGuideTapWait, the tap fades it out, and then the tap step activates the same object again with a plain SetActive(true). Suppose the image is authored with alpha 0.6. In the flick step it shows at 0.6 and the tap takes it to 0. In the tap step it is active but drawn at 0, and the closing fade then runs from 0 to 0. The player gets a half-second fade of something that was never visible.

The second problem is lifetime. The arrow tween is a DOLocalMove with SetLoops(-1, LoopType.Restart), created inside a callback with its return value dropped. The hand guide is a nested sequence with the same infinite loop, also dropped. When the click listener closes a guide it only deactivates the root object. DOTween drives its tweens from its own update, not from the target's active state, so both loops carry on moving and fading graphics that nobody can see.

They also outlive the tutorial. When the controller and its graphics are destroyed, the loops still hold references to destroyed transforms and to the hand image. Depending on DOTween's safe mode, that ends in a warning or in an exception from the tween update. The one-second intro sequences have the same weakness for a shorter time, because their OnComplete touches _touchScreen and changes _phase.

These belong together: each is an animation that changes a graphic and is never properly finished. So I want every guide tween to have an owner that can stop it, and every value a guide changes to go back where it began. The controller keeps four Tween fields: the intro sequence, the flick loop, the tap loop and the touch screen fade.

For the touch screen, I remember its colour in Awake, before any fade can have run, and bring it up through one ShowTouchScreen method used by both steps. That method kills a fade still in flight, restores the colour and activates the object. With the 0.6 example, the flick step shows 0.6, the tap fades to 0, and the tap step shows 0.6 again before fading properly a second time.

Killing the fade first looks unnecessary at normal speed, since the fade takes 0.5 seconds and the next intro interval is one second. I still want it, because a late completion would deactivate the touch screen just after it had been brought back. It costs one line and removes a dependence between two unrelated durations.

I could restore the alpha in the fade's OnComplete, right after deactivating the object. That works only while the fade always completes. Restoring at the point of showing holds whatever happened to the previous fade, and it puts the guarantee where the screen is needed. Hard-coding alpha 1 would be worse, because the authored value may well be lower.

For the loops, killing alone is not enough. Kill leaves the target wherever it happens to be. Take an arrow that starts at x -100 and moves to -220 with OutQuad: halfway through the second it is at -190. If the first part ran again after that, the move would begin at -190 and the arrow would barely travel. So stopping a guide also restores the local position recorded when it started, and the tap guide restores the hand's colour as well.

I record those positions when the guide starts and not in Awake. These are UI transforms, and their local positions may not be settled that early if the canvas has yet to be laid out. The colour has no such dependency, so Awake is fine for the touch screen. Each guide's start method stops any earlier run first, so a repeated first part cannot leave two loops writing to one transform, which the present code would allow.

Rewinding the tweens before killing them would be shorter. I prefer explicit values because the tap guide is a nested sequence with an infinite loop, and I would rather not rest its final state on how a particular DOTween version rewinds that. It is also easier to read what is being put back.

References need some care too. Finished tweens are killed automatically, and with recycling enabled DOTween may hand the same object to someone else. The intro sequence and the fade therefore clear their fields in OnComplete, so a later kill cannot hit a stranger's tween. The two loops never complete, so their fields stay valid until they are stopped. I avoid clearing through OnKill, since a kill requested during DOTween's update is processed later and could wipe a reference that had just been replaced.

OnDestroy only kills the four tweens and restores nothing, because the graphics may already be gone by then. In the click listener, each wait phase stops its own loop before hiding its root, and the order of phase change, icon restore and fade is kept. The easing, the durations, the tap-enabled rect and the moments at which the headers change all stay as they are. The quest controller sets onStart, onPlay and realForwardIcon and yields on PlayTutorial, and none of those needs a different call.

A play mode test should give the touch screen a partial alpha, tap through the flick guide, and check that the alpha is back when TapGuideTapWait begins. It should also check that after each tap the arrow, the button guide and the hand are at their starting values and stay there over several frames. A last case should destroy the controller in each guide, including during the one-second intro, and check that no tween on those targets remains active.

@@ -5,7 +5,8 @@
  * onPlay once the tutorial ends. The first part is a small state machine: the coroutine shows a
  * guide, sets _phase to a wait state and blocks until the click listener registered in Awake moves
  * _phase to Progress. realForwardIcon must be set before the first part runs, because the guide
- * hides and re-shows it.
+ * hides and re-shows it. The guide animations loop until the tap that closes their guide; that tap
+ * also puts the animated graphics back to where they started.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,23 @@
         /// </summary>
         private Phase _phase;
 
+        /// <summary>
+        /// The running guide tweens, kept so that they can be killed; each is null while it is not
+        /// running.
+        /// </summary>
+        private Tween _guideSequence;
+        private Tween _flickGuideTween;
+        private Tween _tapGuideTween;
+        private Tween _touchScreenFade;
+
+        /// <summary>
+        /// The values that the guide tweens change, as they were before the tweens ran.
+        /// </summary>
+        private Vector3 _forwardIconStartPosition;
+        private Vector3 _buttonGuideStartPosition;
+        private Color _guideHandStartColor;
+        private Color _touchScreenStartColor;
+
         private const int FIRST_PART_WAVE_INDEX = 0;
         private const int SECOND_PART_WAVE_INDEX = 3;
 
@@ -125,11 +143,13 @@
                         // The real forward icon, hidden while the flick guide was shown, is
                         // restored here.
                         _realForwardIcon.SetActive(true);
+                        StopFlickGuide();
                         _forwardIconLeftRoot.gameObject.SetActive(false);
                         InActiveTouchScreen();
                         break;
                     case Phase.TapGuideTapWait:
                         _phase = Phase.Progress;
+                        StopTapGuide();
                         _buttonGuideRoot.gameObject.SetActive(false);
                         InActiveTouchScreen();
                         break;
@@ -149,6 +169,20 @@
                 { HeaderType.Slide, _tutorialImage[0] },
                 { HeaderType.Tap, _tutorialImage[1] }
             };
+
+            // Both guides show the touch screen and each tap fades it out, so its original color is
+            // remembered before the first fade.
+            _touchScreenStartColor = _touchScreen.color;
+        }
+
+        private void OnDestroy()
+        {
+            // The tweens do not end with this object. Nothing is restored here, because the
+            // graphics may already be destroyed.
+            KillTween(ref _guideSequence);
+            KillTween(ref _flickGuideTween);
+            KillTween(ref _tapGuideTween);
+            KillTween(ref _touchScreenFade);
         }
 
         /// <summary>
@@ -219,63 +253,53 @@
             // 少し待つ（オーバーレイ待ち）
             yield return new WaitForSeconds(0.5f);
             // 指の演出
-            yield return DOTween.Sequence()
+            _guideSequence = DOTween.Sequence()
                 .AppendCallback(() => 
                 {
                     SetHeaderMessage(HeaderType.Slide);
                     _forwardIconLeftRoot.gameObject.SetActive(true);
                     _realForwardIcon.SetActive(false);
-                    // This arrow move loops forever with Restart, jumping back to its start each
-                    // second.
-                    _forwardIconLeft.transform.DOLocalMove(new Vector3(-220, -154),1f).SetEase(Ease.OutQuad).SetLoops(-1,LoopType.Restart);
+                    PlayFlickGuide();
                 })
                 .AppendInterval(1f)
                 .OnComplete(() =>
                 {
+                    _guideSequence = null;
                     // This runs after the 1 s interval, so the arrow is visible for a moment
                     // before taps are accepted; the tap-enabled rect spans x -640 to 640 and y 0
                     // to 720.
-                    _touchScreen.gameObject.SetActive(true);
+                    ShowTouchScreen();
                     _phase = Phase.FlickGuideTapWait;
                     TutorialManager.SetTapEnabledRect(new Rect(new Vector2(-640f, 0f), new Vector2(1280f, 720f)));
                 })
-                .Play()
-                .WaitForCompletion();
+                .Play();
+            yield return _guideSequence.WaitForCompletion();
             // The coroutine resumes only after the click listener moves _phase from
             // FlickGuideTapWait to Progress.
             yield return new WaitWhile(() => _phase == Phase.FlickGuideTapWait);
             TutorialManager.ClearTapEnabledRect();
 
-            yield return DOTween.Sequence()
+            _guideSequence = DOTween.Sequence()
                 .AppendCallback(() =>
                 {
                     SetHeaderMessage(HeaderType.Tap);
                     _buttonGuideRoot.gameObject.SetActive(true);
-                    // In this looping guide, the hand slides to Y -140 in 1 s, waits 0.2 s, fades
-                    // out in 0.2 s and waits 0.2 s, then the whole 1.6 s cycle restarts without
-                    // end.
-                    DOTween.Sequence()
-                        .Append(_buttonGuide.transform.DOLocalMoveY(-140f,1f).SetEase(Ease.OutQuad))
-                        .AppendInterval(0.2f)
-                        .Append(_guideHand.DOFade(0f,0.2f))
-                        .AppendInterval(0.2f)
-                        .Play()
-                        .SetEase(Ease.Linear)
-                        .SetLoops(-1, LoopType.Restart);
+                    PlayTapGuide();
                 })
                 .AppendInterval(1f)
                 .OnComplete(() =>
                 {
+                    _guideSequence = null;
                     SetHeaderMessage(HeaderType.None);
-                    _touchScreen.gameObject.SetActive(true);
+                    ShowTouchScreen();
                     _phase = Phase.TapGuideTapWait;
                     // This is needed again because the click listener turns raycasts off when a
                     // tap arrives during Progress, which was the phase after the flick step.
                     _screenCollider.raycastTarget = true;
                     TutorialManager.SetTapEnabledRect(new Rect(new Vector2(-640f, 0f), new Vector2(1280f, 720f)));
                 })
-                .Play()
-                .WaitForCompletion();
+                .Play();
+            yield return _guideSequence.WaitForCompletion();
             // The coroutine resumes after the listener sees a tap in TapGuideTapWait and sets
             // Progress.
             yield return new WaitWhile(() => _phase == Phase.TapGuideTapWait);
@@ -330,14 +354,80 @@
                 _onPlay();
         }
 
+        private void PlayFlickGuide()
+        {
+            StopFlickGuide();
+            _forwardIconStartPosition = _forwardIconLeft.transform.localPosition;
+            // This arrow move loops with Restart, jumping back to its start each second, until
+            // StopFlickGuide kills it.
+            _flickGuideTween = _forwardIconLeft.transform.DOLocalMove(new Vector3(-220, -154),1f).SetEase(Ease.OutQuad).SetLoops(-1,LoopType.Restart);
+        }
+
+        private void StopFlickGuide()
+        {
+            if (_flickGuideTween == null)
+                return;
+
+            // A killed tween leaves its target in the middle of the move, so the arrow is put back.
+            KillTween(ref _flickGuideTween);
+            _forwardIconLeft.transform.localPosition = _forwardIconStartPosition;
+        }
+
+        private void PlayTapGuide()
+        {
+            StopTapGuide();
+            _buttonGuideStartPosition = _buttonGuide.transform.localPosition;
+            _guideHandStartColor = _guideHand.color;
+            // In this looping guide, the hand slides to Y -140 in 1 s, waits 0.2 s, fades out in
+            // 0.2 s and waits 0.2 s, then the whole 1.6 s cycle restarts until StopTapGuide kills
+            // it.
+            _tapGuideTween = DOTween.Sequence()
+                .Append(_buttonGuide.transform.DOLocalMoveY(-140f,1f).SetEase(Ease.OutQuad))
+                .AppendInterval(0.2f)
+                .Append(_guideHand.DOFade(0f,0.2f))
+                .AppendInterval(0.2f)
+                .Play()
+                .SetEase(Ease.Linear)
+                .SetLoops(-1, LoopType.Restart);
+        }
+
+        private void StopTapGuide()
+        {
+            if (_tapGuideTween == null)
+                return;
+
+            KillTween(ref _tapGuideTween);
+            _buttonGuide.transform.localPosition = _buttonGuideStartPosition;
+            _guideHand.color = _guideHandStartColor;
+        }
+
+        private void KillTween(ref Tween tween)
+        {
+            if (tween == null)
+                return;
+
+            tween.Kill();
+            tween = null;
+        }
+
+        private void ShowTouchScreen()
+        {
+            // A fade that is still running would deactivate the touch screen again, and a finished
+            // one has left it at alpha 0.
+            KillTween(ref _touchScreenFade);
+            _touchScreen.color = _touchScreenStartColor;
+            _touchScreen.gameObject.SetActive(true);
+        }
+
         private void InActiveTouchScreen()
         {
             // The touch screen fades to alpha 0 over 0.5 s and is deactivated only when the fade
-            // completes.
-            DOTween.Sequence()
+            // completes. ShowTouchScreen brings the color back.
+            _touchScreenFade = DOTween.Sequence()
                 .Append(_touchScreen.DOFade(0f, 0.5f).SetEase(Ease.InCubic))
                 .OnComplete(() =>
                 {
+                    _touchScreenFade = null;
                     _touchScreen.gameObject.SetActive(false);
                 })
                 .Play();
